Picking questions for a multi-question exam is unreliable. Select all can tick 51 questions although the cap is meant to be 50, ignores ticks already made and can record a question twice. Unticking all leaves the recorded topics behind when they come from more than one paper. A failed publish also loses the recorded selection.

Select all should stop at 50 including existing ticks, and tell the teacher how many were left out. The ticks and the recorded topics should agree after select all, clear and publish. Publishing should untick the questions, and a failure should bring the selection back unless new picks have begun.

The selection lives in two places: the IsMultiSelected flag on each Examination, and ExamListSelected, which groups TopicIds under a PaperId. PushMultiExam builds the exam from the flags, so the flags decide what is published. The dictionary is a second record of the same fact, and it is only useful while it agrees with the flags. In MultiExamSelectAll and PublishMultiExam that agreement breaks in several ways, and they share one cause: each spot updates the two records by hand with slightly different rules.

The first problem is the cap. The select-all loop raises count, records the topic, sets the flag, and only then tests count > 50. With 60 eligible questions and nothing ticked, the 50th leaves count at 50, which is not greater than 50, so the loop goes on. The 51st is recorded and flagged, count becomes 51, and only then does the loop break. The teacher ends up with 51 questions and no hint that nine more were skipped.

The second problem is that count starts at zero whatever is already ticked. Suppose a teacher has ticked a subjective question by hand, if the page allows that. The loop neither counts nor touches it, yet PushMultiExam takes every flagged item. The cap therefore has to be measured on the flags that exist before the loop starts, since that is the set that gets published.

The third problem is repetition. When the paper key exists, the loop calls Add on its list without looking at the contents. If paper "P1" already holds "T1" because that question was ticked earlier, select all turns ["T1"] into ["T1", "T1", ...]. Taking a single topic out later would then probably leave one copy behind.

Clearing has the opposite fault. The else branch unticks every item, but it empties the dictionary only when ExamListSelected.Count is exactly 1. With {"P1": ["T1"], "P2": ["T7"]}, every tick disappears while both lists stay as they were. PublishMultiExam repeats the same Count == 1 block, so publishing questions from two papers leaves both recorded as selected.

PublishMultiExam has one more gap. It resets the select-all state and the single paper's list before the request goes out, and the failure callback only shows the alert. After a refused request the recorded topics are gone, although nothing was published. The flags are not reset there at all, so the two records disagree again at the very moment the teacher wants to retry.

I want one way to select a question and one way to clear the selection, each changing both records. SelectForMultiExam creates the paper's list if needed, adds the topic only if it is absent, then sets the flag and calls UpdateMultiSelected as the loop does today. ClearMultiSelection unticks all items, empties the lists, resets IsMultiSelectedAll and finally raises CanPushMultiExam. Raising it last means whatever that property reads is already settled. The other obvious route is to drop ExamListSelected and derive it from the flags, but other parts of the view model probably read it, so it keeps its shape and its keys.

For the lists I considered wiping every key. That would also throw away topics of papers that are not in the current ExaminationList, which today survive when there are two or more keys, and they may well be kept on purpose for when the teacher goes back to that paper. So I empty the lists of papers present in ExaminationList, and keep the present rule that a lone key is always emptied. In the example above, if both papers are in the list, the result is {"P1": [], "P2": []}. As now, the key stays and only its list is replaced. I iterate over a copy of the keys because assigning through the indexer while enumerating the dictionary can throw.

In the new loop, count begins at the number of flagged items. An eligible item that is not ticked is selected only while count is below 50; otherwise it adds to leftOut. With 60 eligible questions and no ticks, 50 are selected and leftOut is 10. With one subjective question ticked by hand and the same 60, count starts at 1, so 49 more are ticked and 11 are left out. If 50 or more are already ticked, nothing is added and nothing is taken away.

The loop does not break at the cap. It carries on so that leftOut is a true figure, and so that an eligible item already ticked further down the list still passes through SelectForMultiExam and gets its topic recorded. Eligibility itself is unchanged: unpublished or published, and not subjective. The alert uses the same ShowAlert call as the publish failure and appears only when leftOut is above zero, so a paper with 50 or fewer eligible questions and no other ticks behaves quietly, as before.

For publishing, I could clear only in the success callback. That leaves the ticks live while the request is pending, so a second press could send the same questions again. Clearing first and restoring on failure keeps the present timing and closes that gap. PublishMultiExam remembers which of the passed questions were really ticked, and whether select all was on, before it clears. Filtering on the flag matters because the method is public: a caller passing questions nobody ticked must not see them ticked after a failure. It is worth checking that neither the request nor OnManualExamCountReturned relies on the flags, since both are handed selectedExams directly.

The restore matches by PaperId and TopicId against the current ExaminationList instead of reusing the old objects, because the list may have been reloaded in the meantime. It skips anything whose status is no longer unpublished or published, which covers a request that failed on the client but took effect on the server. It does not apply the subjective filter, since a question ticked by hand should come back as it was. Select all comes back on only if it was on and every question was restored.

If the teacher has begun a new selection while the request was pending, I leave that alone. Merging the old picks into the new ones could exceed 50 and would mix two exams. The callback may not arrive on the UI thread, so the restore goes through DispatcherManager.BeginInvoke with normal priority, as the tab handling in this class probably does already.

Tests should pin the boundaries: 50 eligible questions give 50 ticks and no alert, 51 give 50 ticks and one left out, and an existing tick lowers what select all may add. Selecting all over an existing tick must leave each TopicId once in its list. Clearing with two papers in the list must empty both and keep both keys, while a third paper outside the list keeps its topics. A failed publish must bring back flags, topics and the select-all state, and must do nothing when another question was ticked meanwhile. A successful one must leave no ticks behind.

@@ -2,9 +2,11 @@
  * Lets the teacher pick several exam questions, publish them together as one timed multi-question
  * exam, and then show and page through that exam as a single whiteboard tab. Selection state is
  * kept both on each Examination's IsMultiSelected flag and in ExamListSelected, which groups
- * TopicIds under their PaperId. PushMultiExam opens a confirmation dialog with a suggested
+ * TopicIds under their PaperId; SelectForMultiExam and ClearMultiSelection change both together.
+ * PushMultiExam opens a confirmation dialog with a suggested
  * duration, and its OK callback hands the chosen times to PublishMultiExam, which posts the
- * questions to the server. GenerateMultiExamCourseware builds the tab, ShowMultiExamCourseware
+ * questions to the server and brings the selection back if that fails.
+ * GenerateMultiExamCourseware builds the tab, ShowMultiExamCourseware
  * puts it into the shared whiteboard tab list, and ActiveMultiExamTab and the page methods move
  * the courseware's CurrentIndex and swap the tab's whiteboard to match.
  */
@@ -27,65 +29,133 @@
     public partial class ExamViewModel : Screen
     {
         /// <summary>
+        /// The number of ticked questions up to which select-all keeps adding.
+        /// </summary>
+        private const int MultiExamSelectLimit = 50;
+
+        /// <summary>
         /// Branches on the current IsMultiSelectedAll value. When it is true, only unpublished or
-        /// published questions that are not subjective get selected. The counter is raised before
-        /// the limit check, so the 51st eligible item is still added and flagged before the loop
-        /// stops, giving at most 51 selections.
+        /// published questions that are not subjective get selected, until MultiExamSelectLimit
+        /// questions are ticked in total. Eligible questions beyond that stay unticked and their
+        /// number is shown in an alert. When it is false, the whole selection is cleared.
         /// </summary>
         public void MultiExamSelectAll(object sender, RoutedEventArgs e)
         {
             if (IsMultiSelectedAll)
             {
-                int count = 0;
+                // Questions that are already ticked count towards the limit, because
+                // PushMultiExam publishes every ticked question.
+                int count = ExaminationList.Count(w => w.IsMultiSelected);
+                int leftOut = 0;
                 foreach (Examination item in ExaminationList)
                 {
-                    if (item.PublishStatus == ExamPublishStatus.UnPublish || item.PublishStatus == ExamPublishStatus.Published)
-                    {
-                        if (!item.IsSubject)
+                    if (!IsOpenForMultiExam(item) || item.IsSubject)
+                    {
+                        continue;
+                    }
+                    if (!item.IsMultiSelected)
+                    {
+                        if (count >= MultiExamSelectLimit)
                         {
-                            count++;
-                            // Appends to the paper's existing topic list without checking for a
-                            // repeat, and creates the list on the paper's first topic.
-                            if (ExamListSelected.ContainsKey(item.PaperId))
-                            {
-                                ExamListSelected[item.PaperId].Add(item.TopicId);
-                            }
-                            else
-                            {
-                                ExamListSelected.Add(item.PaperId, new List<string> { item.TopicId });
-                            }
-                            item.IsMultiSelected = true;
-                            item.UpdateMultiSelected();
-                            if (count > 50)
-                            {
-                                break;
-                            }
+                            leftOut++;
+                            continue;
                         }
+                        count++;
                     }
+                    // Already ticked questions pass through here too, so that their topic is
+                    // certain to be recorded.
+                    SelectForMultiExam(item);
                 }
                 // Raised so the publish button re-evaluates whether it can run.
                 NotifyOfPropertyChange(() => CanPushMultiExam);
                 IsMultiSelectedAll = true;
+                if (leftOut > 0)
+                {
+                    MainViewModel.GetInstance().ShowAlert("一次最多选择" + MultiExamSelectLimit + "题，还有" + leftOut + "题未选中");
+                }
             }
             else
             {
-                // Clearing resets every item whatever its status or type, but leaves
-                // ExamListSelected as it is except in the single-paper case below.
-                foreach (Examination item in ExaminationList)
-                {
-                    item.IsMultiSelected = false;
-                    item.UpdateMultiSelected();
-                }
+                ClearMultiSelection();
+            }
+        }
+
+        /// <summary>
+        /// Only unpublished or published questions can go into a new multi-question exam.
+        /// </summary>
+        private static bool IsOpenForMultiExam(Examination item)
+        {
+            return item.PublishStatus == ExamPublishStatus.UnPublish || item.PublishStatus == ExamPublishStatus.Published;
+        }
+
+        /// <summary>
+        /// Ticks one question and records its topic under its paper. Calling it again for the same
+        /// question does not record the topic twice.
+        /// </summary>
+        private void SelectForMultiExam(Examination item)
+        {
+            if (!ExamListSelected.ContainsKey(item.PaperId))
+            {
+                ExamListSelected.Add(item.PaperId, new List<string>());
+            }
+            if (!ExamListSelected[item.PaperId].Contains(item.TopicId))
+            {
+                ExamListSelected[item.PaperId].Add(item.TopicId);
+            }
+            item.IsMultiSelected = true;
+            item.UpdateMultiSelected();
+        }
+
+        /// <summary>
+        /// Unticks every question whatever its status or type and empties the topic lists of the
+        /// papers they belong to. The paper keys are kept. Topics of papers outside ExaminationList
+        /// stay recorded, unless theirs is the only key.
+        /// </summary>
+        private void ClearMultiSelection()
+        {
+            foreach (Examination item in ExaminationList)
+            {
+                item.IsMultiSelected = false;
+                item.UpdateMultiSelected();
+            }
+            HashSet<string> paperIds = new HashSet<string>(ExaminationList.Select(p => p.PaperId));
+            // Iterates over a copy of the keys, since the lists are replaced inside the loop.
+            foreach (string key in ExamListSelected.Keys.ToList())
+            {
+                if (ExamListSelected.Count == 1 || paperIds.Contains(key))
+                {
+                    ExamListSelected[key] = new List<string>();
+                }
+            }
+            IsMultiSelectedAll = false;
+            NotifyOfPropertyChange(() => CanPushMultiExam);
+        }
+
+        /// <summary>
+        /// Brings back a selection that was cleared for a publish that then failed. Questions are
+        /// looked up again in ExaminationList, as the list may have been reloaded since. A new
+        /// selection started in the meantime is left alone.
+        /// </summary>
+        private void RestoreMultiSelection(List<Examination> clearedExams, bool selectedAll)
+        {
+            DispatcherManager.BeginInvoke(() =>
+            {
+                if (ExaminationList.Any(w => w.IsMultiSelected))
+                {
+                    return;
+                }
+                List<Examination> restoreList = ExaminationList.Where(w => IsOpenForMultiExam(w) && clearedExams.Any(p => p.PaperId == w.PaperId && p.TopicId == w.TopicId)).ToList();
+                if (restoreList.Count == 0)
+                {
+                    return;
+                }
+                foreach (Examination item in restoreList)
+                {
+                    SelectForMultiExam(item);
+                }
+                IsMultiSelectedAll = selectedAll && restoreList.Count == clearedExams.Count;
                 NotifyOfPropertyChange(() => CanPushMultiExam);
-                IsMultiSelectedAll = false;
-                // With exactly one paper key, its topic list is emptied while the key is kept;
-                // with two or more keys the dictionary is left unchanged.
-                if (ExamListSelected.Count == 1)
-                {
-                    string key = ExamListSelected.FirstOrDefault().Key;
-                    ExamListSelected[key] = new List<string>();
-                }
-            }
+            }, DispatcherPriority.Normal);
         }
 
         public void PushMultiExam()
@@ -116,20 +186,19 @@
         }
 
         /// <summary>
-        /// Logs the action and resets the select-all state before the request is sent, so the
-        /// selection is cleared whether or not publishing succeeds. On success the server result is
+        /// Logs the action and clears the selection before the request is sent, so the same
+        /// questions are not still ticked while it is pending. On success the server result is
         /// passed to OnManualExamCountReturned with the total time narrowed to int; on failure the
-        /// server message is shown in an alert.
+        /// server message is shown in an alert and the cleared selection is brought back.
         /// </summary>
         public void PublishMultiExam(long totalTime, long minTime, List<Examination> selectedExams, string examType)
         {
             UserActionManager.PublishMultiExam(examType, totalTime, minTime);
-            IsMultiSelectedAll = false;
-            if (ExamListSelected.Count == 1)
-            {
-                string key = ExamListSelected.FirstOrDefault().Key;
-                ExamListSelected[key] = new List<string>();
-            }
+            // Remembered for the failure case. Only questions that are ticked now are kept, so a
+            // failure never ticks a question that was not ticked before.
+            bool selectedAll = IsMultiSelectedAll;
+            List<Examination> clearedExams = selectedExams.Where(w => w.IsMultiSelected).ToList();
+            ClearMultiSelection();
             HttpRequest.pushSelectedTopics(selectedExams, totalTime, minTime, examType, (obj) =>
             {
                 OnManualExamCountReturned(obj, selectedExams, examType, (int)totalTime);
@@ -137,6 +206,7 @@
             (errMsg) =>
             {
                 MainViewModel.GetInstance().ShowAlert("发布失败:" + errMsg);
+                RestoreMultiSelection(clearedExams, selectedAll);
             });
         }
 
